Setting a property value on a module or signal is awkward today. Callers have to scan the Property array for the right id themselves. When the property does not exist yet, they must build one by hand and add it, and forgetting that step silently loses the value. Module and Signal should each offer a way to look up a property by its id, and a way to set a property's value by id. Setting should create and add the property when it is missing, so the usual added notification still fires.

Module and Signal both hold a Property array, and both can grow it through Add(Property[]), which unions the new entries in and raises PropertyAdded. Property already converts typed values to and from the stored base64 text through its Value accessor, which also sets the variant type. Neither container, however, can answer "give me property N" or "make property N hold this value". Every caller repeats the search over Property and the create-or-update decision. Some code probably sets Value on a property it has already located, so that pattern is in use.

I want two small members on each of the two classes. FindProperty(uint id) returns the first property whose id matches, or null. SetPropertyValue(uint id, object value) uses that lookup. If a property exists, it assigns Value. Otherwise it creates a Property with that id, assigns Value, and passes it through the existing Add(Property[]) path. Going through Add rather than writing the backing array directly keeps the PropertyAdded event working for subscribers. The value is assigned before the add, so handlers see a fully populated property. For an existing property no event fires, because no removed or added notification applies and the class has no change event. The method returns the property so callers can inspect type afterwards. I match on id explicitly in the lambda rather than leaning on the overloaded == or Equals. That comparison is id-only anyway, and the explicit form reads more plainly.

I considered putting a single helper on Property itself, but it has no reference to its owner, so it could neither search nor raise the owner's event. Status also carries properties but has no events or Add methods, so I leave it alone rather than growing its surface for a different purpose.

Edge cases follow from Value's setter. An unsupported type trips the trace assertion and stores an empty string. A null value throws from data.GetType(), the same as assigning Value directly today. Duplicate ids in a deserialised array resolve to the first match. Tests should pin down several behaviours. Updating an existing id changes value and type without raising PropertyAdded. A missing id appends exactly one property and raises PropertyAdded carrying it. FindProperty returns null for an unknown id.

Take a module whose only property has id 5. SetPropertyValue(5, 7) leaves the array length at one and sets value to "BwAAAA==" with the VT_I4 type. Today the caller would have to find that entry by hand. SetPropertyValue(9, (short)3) finds nothing, appends a new property with id 9, VT_I2 and value "AwA=", and raises PropertyAdded with that one property. The array length becomes two. The same holds for a Signal.

@@ -241,6 +241,23 @@
             }
         }
         
+        public Property FindProperty(uint id) {
+            return System.Linq.Enumerable.FirstOrDefault(this.Property, p => (p.id == id));
+        }
+        
+        public Property SetPropertyValue(uint id, object value) {
+            Property property = this.FindProperty(id);
+            if ((null == property)) {
+                property = new Property();
+                property.id = id;
+                property.Value = value;
+                this.Add(new Property[] { property });
+            } else {
+                property.Value = value;
+            }
+            return property;
+        }
+        
         public override bool Equals(object obj) {
             // If parameter is null return false.
             if (obj == null) {
@@ -793,6 +810,23 @@
                 return false;
             }
             return this.systemTag == ((Signal)obj).systemTag;
+        }
+        
+        public Property FindProperty(uint id) {
+            return System.Linq.Enumerable.FirstOrDefault(this.Property, p => (p.id == id));
+        }
+        
+        public Property SetPropertyValue(uint id, object value) {
+            Property property = this.FindProperty(id);
+            if ((null == property)) {
+                property = new Property();
+                property.id = id;
+                property.Value = value;
+                this.Add(new Property[] { property });
+            } else {
+                property.Value = value;
+            }
+            return property;
         }
         
         public override int GetHashCode() {
